The cassette object can report the bays one keyword at a time, and a job record carries its material totals and what it has consumed. Nothing says whether the loaded material will last the job. Anyone who wants that answer has to walk the bays and pick out the loaded ones of the right type and material. They then have to work out what the job still needs, allowing for amounts the record leaves out. We want to ask the cassette directly how much model material and how much support material a given job is short of. The status output must stay as it is.

The two halves of the answer sit in two classes. A job record has partTotalMatl and partConsumed, with the matching support pair, and the cassette record has remainingMatl for each bay. On the cassette side the access is by index and keyword: BayValueByName hands back a string and BayDoubleValueByName a number, each for one bay. A caller who wants to know whether a job will run dry has to put the sum together alone, and the rules for doing it correctly are written down nowhere.

The easiest rule to get wrong is the bay status. The class summary gives LOADED and NOT LOADED as two of the values, so a substring test for LOADED accepts both. I compare the whole value instead. The comparison ignores case, because the status file is produced elsewhere and a difference in capitals should not turn a full bay into an absent one. Other statuses exist, since the summary ends its list with an ellipsis, and I count none of them: only a bay that plainly says LOADED contributes.

An example shows the gap. Take a job with partTotalMatl 40 and partConsumed 15, on a machine with two model bays of the job's material: one LOADED with 18 remaining, one NOT LOADED with 30. Today the cassette can return 18 and 30 for the two indexes and stops there. A caller who adds them gets 48 and sees no problem. With the new members the job needs 25, the loaded total is 18, and PartMatlShortfall returns 7.

I split the work along the classes that own the data. StatusFileJob gains PartMatlNeeded and SupportMatlNeeded, because total less consumed concerns the job alone. StatusFileCassette gains LoadedMatl, which sums the bays for a type and a material, and the two shortfall methods that join the sides. Putting everything in the cassette would make it know how a job spells its consumption, and putting everything in the job would make it know about bays. The methods take a StatusFileJob, so the current job and a queued job both fit.

I return an amount and not a yes or no. Zero already means there is enough, so nothing is lost, and an operator choosing a spool probably wants to know how much is missing. Model and support stay two separate questions because they come from different bays and a user reacts to them differently. A combined flag would hide which of the two has run low.

Missing amounts need a decision. A job that has not started may have no partConsumed at all, or a blank one, and I do not want the result to depend on what DoubleValueByName makes of that. MatlValue therefore looks in _keys first and treats an absent or empty amount as zero. A queued job with partTotalMatl 40 and no consumption needs the full 40. The bay does the same for remainingMatl, where zero is the cautious reading: a bay that does not say what it holds cannot be relied on. A job without a total reports a need of zero, which means no shortage is known, and that is weaker than a promise that there is enough.

The need is held at zero from below. If a job has consumed more than its estimated total, say 41 against 40, the plain difference is minus one, and a negative need makes no sense to a caller. The private Shortfall method returns early when nothing is needed, so a job that uses no support never has its support material name looked up. When material is needed but the job names none, LoadedMatl returns zero and the whole need is reported as short. I prefer that to letting an empty name match a bay with an empty name.

Floating point matters at the boundary where the spool holds exactly enough. With a total of 0.8 and 0.7 consumed, the difference in doubles comes out a hair above 0.1, so a bay with 0.1 remaining would look short by a meaningless sliver. Shortfall rounds its result to six decimals, and the same case gives zero. Six is the precision the bay's own ValidateTypedData asks for with F6, so the rounding discards nothing that the formatted amounts would show.

The order of calls deserves a thought, because the reader runs ValidateTypedData on the cassette and the jobs and then writes them out. That step reformats the amounts in place. The new members read through DoubleValueByName each time and keep no copy, so they should work before or after it, provided that method parses what FormatFloat leaves behind. It probably does, given that both belong to the same base class, but it still has to be checked.

Two assumptions come from the data and not from the code. The first is that partMatlName in a job and name in a bay spell a material the same way; if they differ by more than case, the shortfall is overstated. The second is that both records give their amounts in the same unit. Neither can be settled here, so both should be compared against a real status file.

The output is not touched. I add no keyword to _keys and leave the keyword arrays and the schema and content writers alone, so the XML depends on the same data as before. A remaining or shortfall column would be tempting, but whatever reads those files may rely on their present shape. The existing bay accessors keep their signatures and bodies as well.

Tests should pin the 40, 15 and 18 case at 7, with the NOT LOADED bay present so that a substring comparison fails. They should also cover two loaded bays of one material being summed, a support bay being left out of the model total, a job with no consumed amount, one that has consumed more than its total, and the 0.8, 0.7 and 0.1 case returning exactly zero. One more test should ask for the shortfall before and after ValidateTypedData and expect the same figure.

@@ -50,7 +50,7 @@
     /// estimatedBuildTime/buildTime/timeRemaining (seconds), currentLayer, totalLayers,
     /// completionStatus, partTip, supportTip, partMatlName, supportMatlName,
     /// partTotalMatl/supportTotalMatl/partConsumed/supportConsumed, partMin/MaxX/Y/Z and
-    /// thumbnail (base64).
+    /// thumbnail (base64). PartMatlNeeded and SupportMatlNeeded give the material still to be used.
     /// </summary>
     public class StatusFileJob : StatusFileObject
     {
@@ -66,6 +66,34 @@
         public StatusFileJob(string objBody) : base(objBody)
         {
             ParseKeywordValues();
+        }
+
+        /// <summary>
+        /// The model material the job has still to use (total less consumed, never below zero).
+        /// </summary>
+        public double PartMatlNeeded
+        {
+            get { return MatlNeeded("partTotalMatl", "partConsumed"); }
+        }
+
+        /// <summary>
+        /// The support material the job has still to use (total less consumed, never below zero).
+        /// </summary>
+        public double SupportMatlNeeded
+        {
+            get { return MatlNeeded("supportTotalMatl", "supportConsumed"); }
+        }
+
+        private double MatlNeeded(string totalKeyword, string consumedKeyword)
+        {
+            return Math.Max(0.0, MatlValue(totalKeyword) - MatlValue(consumedKeyword));
+        }
+
+        //  An amount the record leaves out or blank counts as zero.
+        private double MatlValue(string keyword)
+        {
+            if (!_keys.Contains(keyword) || string.IsNullOrEmpty(ValueByName(keyword))) return 0.0;
+            return DoubleValueByName(keyword);
         }
 
         override public void ValidateTypedData(string DisplayUnits)
@@ -167,16 +195,30 @@
     /// number), type (model or support), name (material), status (LOADED, NOT LOADED, ...),
     /// initialMatl, remainingMatl, serialNumber, mfgLot, mfgDate and _1stUsageDate (seconds
     /// since 1970). Each bay is one Cassette row, the rows held by one Cassettes element.
+    /// The shortfall methods tell how much material a job lacks in the loaded bays.
     /// </summary>
     public class StatusFileCassette : StatusFileListObject
     {
         private static readonly string[] _dateTimeKeywords = new string[] { "mfgDate", "_1stUsageDate" };
         private static readonly string[] _floatKeywords = new string[] { "initialMatl", "remainingMatl" };
+        private const string _loadedStatus = "LOADED";
+        private const string _modelType = "model";
+        private const string _supportType = "support";
 
         private class Bay : StatusFileObject
         {
             public Bay(string body) : base(body) { ParseKeywordValues(); }
             public OrderedDictionary Keys { get { return _keys; } }
+            public bool Matches(string keyword, string value)
+            {
+                return _keys.Contains(keyword) && string.Equals(ValueByName(keyword), value, StringComparison.OrdinalIgnoreCase);
+            }
+            //  A bay that does not say what it holds counts as empty.
+            public double RemainingMatl()
+            {
+                if (!_keys.Contains("remainingMatl") || string.IsNullOrEmpty(ValueByName("remainingMatl"))) return 0.0;
+                return DoubleValueByName("remainingMatl");
+            }
             public override void ValidateTypedData(string DisplayUnits)
             {
                 FormatDateTime(_dateTimeKeywords);
@@ -219,6 +261,43 @@
         public double BayDoubleValueByName(int index, string name)
         {
             return _bays[index].DoubleValueByName(name);
+        }
+
+        /// <summary>
+        /// The material remaining in all LOADED bays of a type (model or support) and material name.
+        /// </summary>
+        public double LoadedMatl(string type, string material)
+        {
+            double total = 0.0;
+            if (string.IsNullOrEmpty(material)) return total;
+            foreach (Bay b in _bays)
+                if (b.Matches("status", _loadedStatus) && b.Matches("type", type) && b.Matches("name", material))
+                    total += b.RemainingMatl();
+            return total;
+        }
+
+        /// <summary>
+        /// The model material the job needs beyond what is loaded; 0 when there is enough.
+        /// </summary>
+        public double PartMatlShortfall(StatusFileJob job)
+        {
+            return Shortfall(job, job.PartMatlNeeded, _modelType, "partMatlName");
+        }
+
+        /// <summary>
+        /// The support material the job needs beyond what is loaded; 0 when there is enough.
+        /// </summary>
+        public double SupportMatlShortfall(StatusFileJob job)
+        {
+            return Shortfall(job, job.SupportMatlNeeded, _supportType, "supportMatlName");
+        }
+
+        //  Rounded to the six decimals of the formatted amounts, so that an exact fit gives 0.
+        private double Shortfall(StatusFileJob job, double needed, string type, string nameKeyword)
+        {
+            if (needed <= 0.0) return 0.0;
+            double loaded = LoadedMatl(type, job.ValueByName(nameKeyword));
+            return Math.Round(Math.Max(0.0, needed - loaded), 6);
         }
 
         override public void ValidateTypedData(string DisplayUnits)
